The eraser shot volley can lose shots and can fire from the wrong place. Only one shot fires per tick. When the clip is short, for instance at high attack speed, the state can reach the end of the clip with shots still queued, and those shots never fire. If the character has no ModelBase child, each projectile spawns at the world origin. It also never leaves the hand that shows the muzzle flash. The volley should always fire all five projectiles, in order, from the firing hand. The timing pattern should be a single table that is easy to adjust.

On enter, the authority fills m_shootTimerDatas with five explicit Add calls. Each call multiplies m_currentAnimDuration by a fixed fraction and hard-codes the hand, alternating right and left. A comment warns that the fractions must stay ascending, because FixedUpdate only ever looks at the front entry. Changing the pattern therefore means editing five lines in step and keeping their order by hand. If one fraction is out of place, every later shot quietly waits behind it.

FixedUpdate checks whether fixedAge is strictly past the front entry's ShootTime. If it is, it fires that one shot, removes it, and stops for the tick. Afterwards, if fixedAge has reached m_currentAnimDuration, it returns to main. The two checks are independent, so any shots still in the queue when the clip ends are dropped. The exit comes from SetNextStateToMain, and nothing fires them on the way out.

Here is how that plays out with a 0.06 s clip, assuming fixedAge grows by 0.02 per tick just for the arithmetic. The shot times are about 0.0114, 0.0192, 0.0281, 0.0371 and 0.0453. At 0.02 the first two are due, but only the first fires. At 0.04 the second fires. At 0.06 the third fires, and then the age meets the duration and the state leaves. Two of the five projectiles never exist. The clip length probably shrinks with attack speed, since the state sets m_skillAttackSpeedCap to 8 before it reads the clip time. That makes the problem most likely for exactly the players who invested in the stat.

FireKiblast has its own weakness. origin starts at Vector3.zero and is moved to a point one unit up and half a unit ahead of the character only when transform.Find("ModelBase") succeeds. Without that child, every projectile spawns at the world origin, which is a real bug rather than a stylistic quirk. Even when the child exists, the projectile leaves from a point in front of the chest, while the muzzle effect plays at the right or left hand bone. The alternating hands are purely cosmetic.

I want three things. The timing pattern becomes one static table of fractions. Scheduling fires everything that is due and flushes the remainder at the end of the clip. Each shot fires from the same hand that shows its effect, with a sensible fallback when there is no bone.

For the table, I add a static readonly float array, s_shotTimeFractions, holding 0.19, 0.32, 0.468, 0.619 and 0.755, the same values as today. A private BuildShotQueue(float) clears the list and walks the table, with the hand given by (i % 2) == 0 so the volley still starts on the right. It then sorts the list by ShootTime. Sorting removes the "must stay ascending" trap: the front-only check in FixedUpdate stays correct whatever order someone writes the table in. The hand follows table position, not firing order, and the table's comment says so. For the current values the two are identical, so the 2 s example in the OnEnter comment still holds: right at about 0.38 s, left at 0.64, and so on. I drop the ascending warning from that comment, since it is no longer true.

I considered keeping the explicit Add lines and only changing the loop. That leaves the ordering hazard in place, and the pattern stays spread over five lines. I also considered a second array for hands, but alternation is the whole design of the move, so deriving it from the index is simpler.

For scheduling, the single if becomes a while loop. It fires the front entry as long as the queue is non-empty and fixedAge is strictly past its time. The strict comparison stays as it is, so a shot never fires early. A small FireNextShot helper reads the front entry, removes it before firing, and calls FireKiblast with its hand. In the end-of-clip branch, before SetNextStateToMain, a second loop empties whatever is left. The debug log still prints only when the queue is non-empty, and its text is unchanged.

The flush only runs when the clip ends naturally inside FixedUpdate. If a higher-priority state interrupts the volley, OnExit still only resets movement and plays UpperIdle, so the remaining shots stay unfired. That is the right behaviour for an interrupted attack. Flushing in OnExit would let a stun or death still spray projectiles.

Under the new lines, the 0.06 s example goes like this. At 0.02 the shots at 0.0114 and 0.0192 both fire. At 0.04 the shots at 0.0281 and 0.0371 fire. At 0.06 the shot at 0.0453 fires, the queue is empty, and the state returns to main with five projectiles out. For a normal-length clip nothing changes. Each tick has at most one due shot, so the while loop runs once, exactly as the if did, and the flush finds an empty queue.

In FireKiblast, I pick handBone from m_handRightBone or m_handLeftBone based on isRight. The projectile origin becomes the bone's position when it exists. Otherwise it is the old point one unit up and half a unit ahead, which no longer depends on ModelBase. The rotation still comes from GetAimRayDirection, so the projectile travels along the aim from the hand. There is a small parallax against the aim ray's own origin, but at 80 units per second and typical ranges that is negligible, and it matches what the player sees. The muzzle effect reuses handBone. Its fallback stays base.transform.position plus Vector3.up, as today, so the effect placement does not change in any case. The two-branch if/else collapses into one expression.

Unity's overloaded null check matters here. If a bone transform was destroyed along with the model, comparing it to null is true, so both origins fall back cleanly. The prefab-null path is untouched: no projectile and no sound, but the hand FX still plays. The OnEnter comment about bone lookups said the fallback is one unit above the character. That is now only true of the effect, so I reword it to mention both points.

The file header describes the old scheduling ("at most one per tick") and does not say where the projectile starts. I rewrite it to match: a sorted queue from a table, every due shot fired per tick, leftovers fired when the clip ends, and projectiles leaving the matching hand. SkillName, KiblastProjectileName and SetupProjectiles are untouched, so the registration code that builds the AI skill driver and registers the projectile works as before.

A test should pin down several things. A clip of any length yields exactly five FireKiblast calls when the state runs to completion, and fewer only when it is interrupted. Hands alternate right, left, right, left, right. With a shuffled table, shots still fire in ascending time. With no hand bones, the projectile origin is the point above and ahead of the character, never the world origin.

@@ -1,10 +1,10 @@
 /*
  * Fires a volley of five projectiles across one animation, alternating right and left hands. On
- * enter, the authority builds a queue of firing times as fractions of the clip length. FixedUpdate
- * fires and removes the front entry once its time is passed, at most one per tick, and returns to
- * main when the clip ends. Each shot fires the catalogued projectile along the aim and spawns
- * muzzle FX at the matching hand. SetupProjectiles registers that projectile by name, and firing
- * looks it up by the same name.
+ * enter, the authority builds a queue of firing times from a table of fractions of the clip length,
+ * sorted into time order. FixedUpdate fires and removes every front entry whose time is passed,
+ * and when the clip ends it fires whatever is still queued before returning to main. Each shot
+ * fires the catalogued projectile along the aim from the matching hand and spawns muzzle FX there.
+ * SetupProjectiles registers that projectile by name, and firing looks it up by the same name.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -62,6 +62,12 @@
         /// Kept in time order, so the loop only needs to check the front entry.
         /// </summary>
         private List<ShootTimerData> m_shootTimerDatas = new List<ShootTimerData>();
+        /// <summary>
+        /// Firing times of the volley as fractions of the clip length. The queue is sorted after it
+        /// is built, so this table need not be in order. The hand alternates by position in the
+        /// table, starting with the right hand.
+        /// </summary>
+        private static readonly float[] s_shotTimeFractions = new float[] { 0.19f, 0.32f, 0.468f, 0.619f, 0.755f };
 
         private Transform m_handRightBone;
         private Transform m_handLeftBone;
@@ -79,22 +85,16 @@
                 m_allowHover = true;
                 m_currentAnimDuration = GetAnimationTime(animationName_kiblast);
                 MainPlugin.DebugLog(string.Format("Duration of {0} : {1}", SkillName, m_currentAnimDuration));
-                m_shootTimerDatas.Clear();
-
                 // For example, a 2 s clip fires at about 0.38, 0.64, 0.94, 1.24 and 1.51 s,
-                // starting with the right hand. The fractions must stay ascending, because only
-                // the front entry is checked.
-                m_shootTimerDatas.Add(new ShootTimerData(m_currentAnimDuration * 0.19f, true));
-                m_shootTimerDatas.Add(new ShootTimerData(m_currentAnimDuration * 0.32f, false));
-                m_shootTimerDatas.Add(new ShootTimerData(m_currentAnimDuration * 0.468f, true));
-                m_shootTimerDatas.Add(new ShootTimerData(m_currentAnimDuration * 0.619f, false));
-                m_shootTimerDatas.Add(new ShootTimerData(m_currentAnimDuration * 0.755f, true));
+                // starting with the right hand.
+                BuildShotQueue(m_currentAnimDuration);
 
                 base.PlaySkillAnimation("Kiblast_Skill_0", 0, 1);
                 base.StartAimMode(m_currentAnimDuration);
 
                 // Hand bones are looked up once per use. Either can be null, and FireKiblast then
-                // falls back to a point one unit above the character.
+                // fires from a point one unit up and half a unit ahead of the character, and plays
+                // the muzzle effect one unit above it.
                 m_handRightBone = base.characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.RightHand);
                 m_handLeftBone = base.characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.LeftHand);
             }
@@ -111,33 +111,62 @@
                 if (m_shootTimerDatas.Count > 0)
                 {
                     MainPlugin.DebugLog(string.Format("fixedAge = {0} : nextShootTime= {1}", this.fixedAge, m_shootTimerDatas[0].ShootTime));
-                    // A shot fires only once the age is strictly past its time, and only one shot
-                    // fires per tick even when several are due.
-                    if (base.fixedAge > m_shootTimerDatas[0].ShootTime)
-                    {
-                        FireKiblast(m_shootTimerDatas[0].RightHand);
-                        m_shootTimerDatas.RemoveAt(0);
-                    }
+                }
+
+                // A shot fires only once the age is strictly past its time. Every shot that is due
+                // fires in the same tick, in order, so a short clip does not fall behind.
+                while (m_shootTimerDatas.Count > 0 && base.fixedAge > m_shootTimerDatas[0].ShootTime)
+                {
+                    FireNextShot();
                 }
 
                 if (base.fixedAge >= m_currentAnimDuration)
                 {
+                    // The clip is over. Shots still queued fire now, so the volley always ends
+                    // with all of its projectiles.
+                    while (m_shootTimerDatas.Count > 0)
+                    {
+                        FireNextShot();
+                    }
                     this.outer.SetNextStateToMain();
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the queue from s_shotTimeFractions scaled by the clip length. Hands alternate,
+        /// starting with the right one, and the queue is sorted by time so only its front needs
+        /// checking.
+        /// </summary>
+        private void BuildShotQueue(float animDuration)
+        {
+            m_shootTimerDatas.Clear();
+            for (int i = 0; i < s_shotTimeFractions.Length; i++)
+            {
+                m_shootTimerDatas.Add(new ShootTimerData(animDuration * s_shotTimeFractions[i], (i % 2) == 0));
+            }
+            m_shootTimerDatas.Sort((a, b) => a.ShootTime.CompareTo(b.ShootTime));
+        }
+
+        /// <summary>
+        /// Removes the front entry of the queue and fires it from its hand.
+        /// </summary>
+        private void FireNextShot()
+        {
+            ShootTimerData shot = m_shootTimerDatas[0];
+            m_shootTimerDatas.RemoveAt(0);
+            FireKiblast(shot.RightHand);
+        }
+
         private void FireKiblast(bool isRight)
         {
-            Vector3 origin = Vector3.zero;
-
-            // The spawn point is one unit up and half a unit ahead of the character, and it is set
-            // only when a ModelBase child exists.
-            if (base.transform.Find("ModelBase") != null)
-            {
-                origin = (base.transform.position + new Vector3(0, 1f, 0) + (base.characterDirection.forward / 2f));
-            }
+            // The projectile leaves the hand that fires it. Without that hand bone it starts one
+            // unit up and half a unit ahead of the character.
+            Transform handBone = isRight ? m_handRightBone : m_handLeftBone;
+            Vector3 origin = handBone != null
+                ? handBone.position
+                : (base.transform.position + new Vector3(0, 1f, 0) + (base.characterDirection.forward / 2f));
             Quaternion rotation = Util.QuaternionSafeLookRotation(base.GetAimRayDirection());
 
             // The projectile is found by the name registered in SetupProjectiles. If the lookup
@@ -167,11 +196,8 @@
             var flatAimDirection = base.GetAimRayDirection();
             flatAimDirection.y = 0f;
 
-            var originHand = base.transform.position + Vector3.up;
-            if (isRight && m_handRightBone != null)
-                originHand = m_handRightBone.position;
-            else if (!isRight && m_handLeftBone != null)
-                originHand = m_handLeftBone.position;
+            // The muzzle effect shows at the same hand, or one unit above the character without it.
+            var originHand = handBone != null ? handBone.position : base.transform.position + Vector3.up;
             var rotationHand = Quaternion.LookRotation(flatAimDirection == Vector3.zero ? Vector3.forward : flatAimDirection, Vector3.up);
             base.GetNetworkHandler().SpawnFXNetworked(BrolyAssets.EraserShotVolleyFireFX, originHand, rotationHand, 1);
             // A second, local copy of the effect is parented to the character, so it follows the
